The code in m_mthCleanUp that decides whether a leaf control is reset is hard to follow. The same array search is written out four times, for the do and undo controls and the do and undo types. Each copy has its own null check, nesting and flag handling, and the two flags are declared outside the loop and set again for every control. The precedence between the lists is the part that matters, and it should be easy to read. Please simplify this without changing which controls are reset, the public signatures or the short type name matching.

The part of m_mthCleanUp that interests me is the decision made for each leaf: should this control be reset or left alone. Two questions answer it. One is whether a given array holds this control, and the other is whether a given array holds this control's type name. Each question is asked twice, once for a do array and once for an undo array, and at present each of the four askings is a complete loop written in place.

The cost is that the rule gets buried. The actual precedence is short: a do control wins, then an undo control, then a do-type list if there is one, and only then an undo-type list. To confirm that from the present lines I have to read through null checks, Length checks, index loops and break statements, and keep track of which flag each loop sets before it leaves. A slip in one of four near-identical loops would also be easy to miss.

The flags add to this. blnIsExecute and blnIsFound are declared as false before the foreach, and then every leaf sets them to true and false respectively. The comment there has to explain that they are shared across the loop. Nothing needs that sharing, since each leaf starts afresh. Declaring both inside the leaf branch with their starting values says the same thing without the explanation, and the early false values, which each leaf overwrites anyway, disappear.

For the searches I settle on two small private static helpers, m_blnContainsControl and m_blnContainsTypeName. Each takes the array and the thing to look for, and returns a bool. Both treat a null array as holding nothing, and an empty array falls through the loop to the same answer. That covers the guards the callers carry today for three of the four searches, so those guards can go from the decision code.

The fourth guard has to stay. For the do-type array, null or empty does not mean the same as present but without a match. When the array has entries, a leaf whose type is absent must not be reset, and blnIsFound is set to true whether or not there was a match. When the array is null or empty, the undo-type array gets its turn. If I folded that guard into the helper, a missing do-type list would look like a list that excludes everything, and leaves would silently stop being reset. So the outer condition remains, and only the loop inside it becomes a single assignment to blnIsExecute.

I did consider Array.IndexOf for the control search instead of a loop. It compares through Equals, while the present lines use == on Control, which is a reference comparison. Control itself does not override Equals, but a derived control could, and then the two would differ. A plain loop with == keeps the meaning exactly and costs only a few lines, now in one place.

One generic helper for both questions would be another route, but the comparisons are truly different: one is by reference, the other by the short Name of a Type. Joining them would need a delegate or a flag parameter, which is more machinery than the duplication deserves. Two plain methods with the comparison stated in the summary are easier to read, and the remark about short names moves to the type helper, where the comparison now lives.

Moving the whole decision into its own method is also tempting, but it would shift a good deal of code that is already clear once the loops are gone. With the searches named, the precedence reads from top to bottom where it stands, so I leave the overall shape of the method alone.

Take an example with controls. Say the do array holds txtA and the undo array holds txtA and lblB. For txtA, the present first loop matches at index 0 and sets blnIsFound to true, so the undo array is not searched and blnIsExecute stays true. With the helper, m_blnContainsControl returns true for the do array, the && condition stops at !blnIsFound, and blnIsExecute is still true. For lblB the first search gives false, the second gives true, and both forms end with blnIsExecute false and blnIsFound true.

Now types. Say the do-type array is TextBox then Label, with no control filter. For a Label leaf, the present loop sets blnIsExecute to false at index 0 and back to true at index 1, then breaks. The helper returns false for nothing along the way and simply returns true at index 1. For a CheckBox leaf the present loop writes false twice; the helper reaches its end and returns false once. The outcomes match, and the back and forth on the flag is gone.

The odd inputs deserve a check as well. A null entry in a control array never equals a real control, before or after. A null entry in a type array raises a NullReferenceException today when the loop reaches it, and not if an earlier entry has already matched. The type helper walks the array in the same order and returns at the first match, so that also stays as it is. I do not want to change it under the heading of simplification.

In the undo-type branch I keep setting blnIsFound to true beside blnIsExecute, as the present lines do. It matches the undo-control branch, so both undo cases read alike, and the flag keeps one meaning throughout: some list has settled the matter for this leaf.

Callers should notice nothing. The signatures of m_mthCleanUp are untouched, the helpers are private, and they need only Control, Type and string, which the class already works with. They are static because they use no instance state, and they sit after the last short overload so that the public methods stay together.

A test should pin the precedence rather than the helpers. Useful cases are a control in both control arrays, which must be reset; a control in the do array whose type is missing from the do-type array, which must also be reset; a type in both type arrays, where the do array decides; and an empty do-type array alongside a filled undo-type array, where the undo array must still apply. One more with a subclass whose own name differs from the listed type would hold the short name matching in place.

@@ -21,9 +21,6 @@
             if (p_ctlControl == null || p_ctlControl.Controls.Count == 0)
                 return;
 
-            bool blnIsExecute = false;
-            bool blnIsFound = false;
-
             foreach (Control ctlCurrent in p_ctlControl.Controls)
             {
                 // Any control with children, such as a panel or group box, is recursed into with
@@ -34,10 +31,9 @@
                 }
                 else
                 {
-                    // Each leaf starts as a target; both flags are reset for every control because
-                    // they are shared across the loop.
-                    blnIsExecute = true;
-                    blnIsFound = false;
+                    // Each leaf starts as a target that no list has decided on yet.
+                    bool blnIsExecute = true;
+                    bool blnIsFound = false;
 
                     // 优先处理指定控件
                     // 要处理的控件
@@ -45,35 +41,15 @@
                     {
                         // A control in the do list is reset whatever the type filter says, because
                         // finding it skips the type checks.
-                        if (p_objControlPara.m_ObjDoControlArr != null && p_objControlPara.m_ObjDoControlArr.Length > 0)
-                        {
-                            for (int i = 0; i < p_objControlPara.m_ObjDoControlArr.Length; i++)
-                            {
-                                if (ctlCurrent == p_objControlPara.m_ObjDoControlArr[i])
-                                {
-                                    blnIsFound = true;
-                                    break;
-                                }
-                            }
-                        }
+                        blnIsFound = m_blnContainsControl(p_objControlPara.m_ObjDoControlArr, ctlCurrent);
 
                         // 不用处理的控件
-                        if (!blnIsFound)
-                        {
-                            // The undo list is checked only when the control was not in the do
-                            // list, so a control that appears in both lists is reset.
-                            if (p_objControlPara.m_ObjUndoControlArr != null && p_objControlPara.m_ObjUndoControlArr.Length > 0)
-                            {
-                                for (int i = 0; i < p_objControlPara.m_ObjUndoControlArr.Length; i++)
-                                {
-                                    if (ctlCurrent == p_objControlPara.m_ObjUndoControlArr[i])
-                                    {
-                                        blnIsExecute = false;
-                                        blnIsFound = true;
-                                        break;
-                                    }
-                                }
-                            }
+                        // The undo list is checked only when the control was not in the do list, so
+                        // a control that appears in both lists is reset.
+                        if (!blnIsFound && m_blnContainsControl(p_objControlPara.m_ObjUndoControlArr, ctlCurrent))
+                        {
+                            blnIsExecute = false;
+                            blnIsFound = true;
                         }
                     }
 
@@ -85,36 +61,15 @@
                         // only when no do-type list is given.
                         if (p_objTypePara.m_ObjDoTypeArr != null && p_objTypePara.m_ObjDoTypeArr.Length > 0)
                         {
-                            for (int i = 0; i < p_objTypePara.m_ObjDoTypeArr.Length; i++)
-                            {
-                                // Types match by short Name and not by Type identity, so a
-                                // subclass with its own name does not match, and same-named types
-                                // from different namespaces do.
-                                if (ctlCurrent.GetType().Name == p_objTypePara.m_ObjDoTypeArr[i].Name)
-                                {
-                                    blnIsExecute = true;
-                                    break;
-                                }
-                                else
-                                {
-                                    blnIsExecute = false;
-                                }
-                            }
+                            blnIsExecute = m_blnContainsTypeName(p_objTypePara.m_ObjDoTypeArr, ctlCurrent.GetType().Name);
 
                             blnIsFound = true;
                         }
 
-                        if (!blnIsFound && p_objTypePara.m_ObjUndoTypeArr != null && p_objTypePara.m_ObjUndoTypeArr.Length > 0)
-                        {
-                            for (int i = 0; i < p_objTypePara.m_ObjUndoTypeArr.Length; i++)
-                            {
-                                if (ctlCurrent.GetType().Name == p_objTypePara.m_ObjUndoTypeArr[i].Name)
-                                {
-                                    blnIsExecute = false;
-                                    blnIsFound = true;
-                                    break;
-                                }
-                            }
+                        if (!blnIsFound && m_blnContainsTypeName(p_objTypePara.m_ObjUndoTypeArr, ctlCurrent.GetType().Name))
+                        {
+                            blnIsExecute = false;
+                            blnIsFound = true;
                         }
                     }
 
@@ -168,6 +123,43 @@
         public void m_mthCleanUp(Control p_ctlControl, clsControlCleanUpUtil_TypePara p_objTypePara)
         {
             this.m_mthCleanUp(p_ctlControl, p_objTypePara, null);
+        }
+
+        /// <summary>
+        /// Tells whether the array holds this very control, compared by reference. A null or empty
+        /// array holds nothing.
+        /// </summary>
+        private static bool m_blnContainsControl(Control[] p_objControlArr, Control p_ctlControl)
+        {
+            if (p_objControlArr == null)
+                return false;
+
+            for (int i = 0; i < p_objControlArr.Length; i++)
+            {
+                if (p_ctlControl == p_objControlArr[i])
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the array holds a type with this name. Types match by short Name and not
+        /// by Type identity, so a subclass with its own name does not match, and same-named types
+        /// from different namespaces do. A null or empty array holds nothing.
+        /// </summary>
+        private static bool m_blnContainsTypeName(Type[] p_objTypeArr, string p_strTypeName)
+        {
+            if (p_objTypeArr == null)
+                return false;
+
+            for (int i = 0; i < p_objTypeArr.Length; i++)
+            {
+                if (p_strTypeName == p_objTypeArr[i].Name)
+                    return true;
+            }
+
+            return false;
         }
     }
 
